A location context created from a quotation together with highlights and suggested tags forgets that quotation and reports itself as unresolved. It should hold the quotation it was given from the start, so that consumers neither treat it as unresolved nor end up with another quotation.

The constructor that takes a quotation, highlights, suggested tags and an optional environment uses the quotation only to read its Source and Location for the chained call. Its body then checks the suggestions and stores SuggestedCodes and Environment, but never assigns the Quotation property. Since IsUnresolved is simply Quotation == null, a context built from a perfectly good quotation starts out claiming to have none. That matters to consumers: the plain text preview picks its background brush from IsUnresolved, and the annotation view model reads Context.Quotation.IncomingLinks directly.

Take a quotation q with one highlight and one suggested tag. Today the new context has Quotation null and IsUnresolved true, although q was passed in. With the assignment in place, Quotation is q and IsUnresolved is false as soon as construction ends. If q and the suggestions are given but environment is omitted, the result is the same, with Environment still null.

I prefer to assign the property in the constructor rather than have callers resolve the context afterwards. A later lookup by location probably returns whichever quotation comes first there, which need not be q when several share a location. The caller has already made that choice, so the context should keep it. The assignment goes after the check on suggestions, so a null suggestions argument is still rejected in the same place, and a null quotation still fails while its Source is read for the chained call. I add no further check for that.

The visible consequence is that such contexts count as resolved immediately, so any code that relied on them starting unresolved still has to be checked. The summary on IsUnresolved speaks only of the time before resolution and of a failed lookup, so it should also say that a context built from a quotation is resolved at once. A test should construct a context this way and pin that Quotation is the very instance passed in, that IsUnresolved is false, and that the highlights, suggested tags and environment are still carried over.

@@ -120,10 +120,20 @@
 			SuggestedCodes = codeNames.Select(each => new SuggestedTag(each)).ToArray();
 		}
 
+		/// <summary>
+		/// Constructs a resolved LocationContext from the given quotation, with highlights and suggested tags.
+		/// </summary>
+		/// <param name="quotation">The quotation that supplies source and location and is held by this context.</param>
+		/// <param name="highlights">Highlights found within the source.</param>
+		/// <param name="suggestions">Tags suggested for this context.</param>
+		/// <param name="environment">Optional environment of the location.</param>
 		public LocationContext(Quotation quotation, IEnumerable<ILocation> highlights, IEnumerable<SuggestedTag> suggestions, ILocation environment = null)
 			: this(quotation.Source, quotation.Location, highlights)
 		{
 			Contract.RequiresNotNull(suggestions, "suggestions");
+
+			// Keep the given quotation. A later lookup by location could yield a different one.
+			Quotation = quotation;
 
 			SuggestedCodes = suggestions.ToArray();
 			Environment = environment;
@@ -166,10 +176,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The quotation this context was constructed from or resolved to, or null if there is none.
+		/// </summary>
 		public Quotation Quotation { get; private set; }
 
 		/// <summary>
 		/// This is true both before any resolution and after a lookup found nothing.
+		/// A context constructed from a quotation is resolved from the start.
 		/// </summary>
 		public bool IsUnresolved => Quotation == null;
 
